The ampul for quest MS001 only exists for the player if the quest is already at stage 5 when the scene loads. If the quest reaches stage 5 while the scene is open, the ampul stays switched off, and the player has to leave and come back before the quest can go on.

The ampul should show up and accept taps as soon as the quest reaches stage 5. Until then it must be invisible and untappable, though its root object may now stay active. Loading at stage 5 or at a later stage should behave as it does today.

The quest stage is read exactly once, in Awake, and compared with `== 5`. The header comment spells out the consequence: at any other stage the object and its children are switched off until the scene loads again. That treats two different situations alike. Past stage 5 the ampul is finished with, and switching it off is right. Before stage 5 it is merely early, and nothing on it is left running to notice when its moment comes. Whether an earlier step of MS001 can be completed in this same scene still has to be checked against the scene, but if it can, the player is stuck until a reload.

Take a load at stage 4 with the quest moving to 5 a minute later. Today `4 == 5` is false, the object goes off, and the later move to 5 changes nothing. With the new condition `4 <= 5` is true, so the tap handler is registered and `CorAppear` starts. It finds 4 below 5, hides everything and waits. On the first check after the stage becomes 5 the loop ends, the object is shown and the blink starts. For a load at stage 6, `6 == 5` and `6 <= 5` are both false, so that path is the same as now.

The waiting has to happen on something active, because a deactivated object does not run its coroutines. That rules out keeping the existing switch-off and simply adding a check beside it. I could hang the wait on `MSManager`, but I would have to assume it can host coroutines, and it would then need to know about one particular prop. Keeping the ampul's own object active and hiding what the player can see or hit keeps the behaviour inside this class.

Hiding covers three things. The object's own renderer goes off, and so do its own colliders, which also stops an invisible ampul from swallowing taps meant for something behind it. The children are deactivated. I collect them with `GetComponentsInChildren<Transform>()`, which by default returns only active ones, and restore exactly that set. Turning the whole hierarchy on recursively would be shorter, but it would also wake any child that was deliberately left inactive in the scene.

I register the tap action in Awake even while hidden, instead of at the moment of appearing. `InputHandler` is probably used to having its action set that early, and I would rather not leave it running without one. It is harmless: the handler only reacts when the raycast returns this object's name, and with its colliders disabled the ray should not hit it. For a load at stage 5 nothing is hidden and `CorAppear` reaches `StartCoroutine(CorLight())` without yielding, so the blink still begins during Awake.

The stage could also jump straight over 5, for instance from 4 to 6 between two frames. Waiting for equality would then leave a hidden object polling forever, so the loop runs while the stage is below 5 and afterwards switches the object off if it is already above 5. I check once per frame with `yield return null`; a scaled wait would stall if the game ever sets the time scale to zero while a panel is open. One effect is visible from outside: before stage 5 the root object is now active, so a lookup by name can find it. `UnityPlayer` goes through a set of names that includes `MS001_Ampul`; the class name is unchanged, but whether anything there depends on the active flag should be checked.

A test should load at 4 and assert that the renderer and colliders are disabled and the children inactive, then set the stage to 5, let a frame pass and assert that they are back, with a child that began inactive still inactive. It should also cover a jump from 4 to 6 ending with the object switched off, and direct loads at 5 and 6 giving a visible ampul and an inactive one respectively.

@@ -1,11 +1,12 @@
 /*
  * A scene object for stage 5 of quest MS001. When tapped, it shows its image and then a thought
- * panel. Closing the thought logs MS001_REC_8 and moves the quest to stage 6. The stage is read
- * once in Awake, so at any other stage the object and its children are switched off until the
- * scene loads again.
+ * panel. Closing the thought logs MS001_REC_8 and moves the quest to stage 6. Before stage 5 the
+ * object stays active but hidden, and appears as soon as the quest gets there. Past stage 5 the
+ * object and its children are switched off until the scene loads again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(InputHandler))]
 [AddComponentMenu("MS/MS001/Ampul")]
@@ -13,9 +14,9 @@
 {
     void Awake()
     {
-        if(Singleton<MSManager>.GetSingleton().GetStage("MS001") == 5)
+        if(Singleton<MSManager>.GetSingleton().GetStage("MS001") <= 5)
         {
-            StartCoroutine(CorLight());
+            StartCoroutine(CorAppear());
             GetComponent<InputHandler>().RegisterAction((pos) => {
                 if(SceneUtils.PinchCameraRaycastName(pos) == name)
                 {
@@ -46,6 +47,43 @@
         }
     }
 
+    // Hides the ampul until stage 5, then shows it and starts the blink. At stage 5 it does not
+    // yield, so nothing is hidden. If the quest jumps past stage 5, the object is switched off.
+    IEnumerator CorAppear()
+    {
+        if(Singleton<MSManager>.GetSingleton().GetStage("MS001") < 5)
+        {
+            // Only children that are active now, so the others stay off when the ampul appears.
+            List<GameObject> children = new List<GameObject>();
+            foreach(Transform child in GetComponentsInChildren<Transform>())
+            {
+                if(child != transform)
+                    children.Add(child.gameObject);
+            }
+            SetShown(children, false);
+
+            while(Singleton<MSManager>.GetSingleton().GetStage("MS001") < 5)
+                yield return null;
+
+            if(Singleton<MSManager>.GetSingleton().GetStage("MS001") > 5)
+            {
+                gameObject.SetActiveRecursively(false);
+                yield break;
+            }
+            SetShown(children, true);
+        }
+        StartCoroutine(CorLight());
+    }
+
+    void SetShown(List<GameObject> children, bool shown)
+    {
+        renderer.enabled = shown;
+        foreach(Collider ownCollider in GetComponents<Collider>())
+            ownCollider.enabled = shown;
+        foreach(GameObject child in children)
+            child.active = shown;
+    }
+
     /// <summary>
     /// Runs until StopAllCoroutines or destruction ends it. If that happens mid-flash, the saved
     /// colour is never put back.
